The class that holds the registry values for the screens repeats itself. All six requested values spell out the same cast and section, the text and number lookups are the same locked code twice, completeness is tracked in a flag beside the collection that already shows it, and the rule for a faster last boot is kept apart from the percentage that depends on it. State each of these once, so that adding or correcting a value is a small, safe step. The requested keys, the public members, their results and the single Loaded notification must stay as they are.

The key list is the first thing that bothers me. Each of the six entries is a full RegKey initializer, with a cast of a DKRegisterDataType member to uint, the section ProductSection and a name. Only two things vary between them: the name, and whether the value is text or a number. The section never varies and the type takes just two values, so the long lines bury the little that matters.

Two small factories, StringKey and NumberKey, cover that, and both go through CreateKey, which alone knows the section. The words match GetString and GetNumber, so a value listed with NumberKey is plainly one to read with GetNumber. Order, names and types in the list remain as they are. The factories have to be static, because the list is built in a field initializer, which cannot call instance methods.

I keep CreateKey's type parameter as uint and leave the cast in the two factories. That is the same cast the entries make today, and RegKey.Type receives exactly the number it receives now. ApiHelper loops over these RegKey objects, so the class and its three properties have to keep their shape, and they do.

The two lookups are the next repetition. GetString and GetNumber each take the lock, declare an object, call TryGetValue and choose between a cast and a default. They differ only in the cast type and in the default, string.Empty against 0. A generic GetValue with a fallback holds that body once, and the two named methods become one-line calls to it.

I consider dropping GetString and GetNumber and calling the generic method from every property. That would push the fallback out to each property, where one of them could pick a different default by accident. Keeping the two names also means that the properties which merely pass a value through need no attention at all.

The cast deserves care. Unboxing in C# only succeeds for the exact type, so (ulong)value works today only because a boxed ulong is stored. With 0UL as the fallback, T is inferred as ulong and (T)value is the same unboxing. A plain 0 would infer int and no longer match the stored type, so the suffix matters. For text, T is string and the cast is the same reference cast as before.

Splitting the store into a text dictionary and a number dictionary would remove the casts altogether. It would also make completeness a sum over two counts and change what happens when a reply arrives with the other kind of value: today that surfaces as a failed cast on reading. That is a change of behaviour rather than a tidying, so I leave the single dictionary alone.

Then there is the loaded state. _isLoaded remembers that the set has been completed, and OnValue computes isLoadedNow from it and folds the result back in. Yet _values is only ever written by key in that method, and the set is complete when _values.Count equals _keys.Count. The moment of completion is therefore the arrival of a name that was not there before and that brings the counts level. Asking whether the name is new is enough, and the flag can go.

With six keys and five values held, the sixth name arrives. Today _isLoaded is false, the count becomes 6, isLoadedNow is true and the flag is set. With the new rule isNew is true and the count is 6, so StoreValue returns true. If the same name arrives again, today the flag blocks a second notification; under the new rule isNew is false and the answer is false. A repeat while only five are held gives false both ways, because the count is still 5. In every one of these cases the newer value replaces the older one.

I separate storing from notifying at the same time. StoreValue does everything that needs the lock and returns whether this value completed the set, and OnValue raises Loaded afterwards. The event must keep firing outside the lock, since a handler is likely to read properties or start other work, and holding the lock across foreign code invites trouble. A reply for an unknown key returns false before anything is written, which matches the early return of today.

The boot comparison is where the repetition could actually hurt. HasBootImproved reads the last time twice and the worst time once, and BootImprovedInPercent reads the worst time, asks HasBootImproved, and then reads the last time again. Each read takes the lock separately. If a refreshed last time lands between the check and the subtraction, the check may have passed on one number while the unsigned subtraction uses a larger one and wraps round to an enormous figure. Whether replies really arrive while a screen is reading depends on the callback thread, which still has to be checked, but the code need not be open to it.

GetBootImprovement reads each time once into a local and applies the rule and the arithmetic to those same two numbers. HasBootImproved asks whether the result is above 0, and the percentage formats it. This does not make the two reads one atomic snapshot, nor does it tie two separate property calls together, but the subtraction can no longer wrap, because it runs only when that very last is below that very worst. That is the only difference a caller could ever see, and only in that narrow overlap.

With 60000 worst and 45000 last, the present lines find 45000 above 0 and below 60000, then compute 15000 / 60000 = 0.25, and "P0" formats it. The new lines compute the same 0.25, so HasBootImproved is true and the text is identical. With 60000 and 60000, last is not below worst: today HasBootImproved is false and the formatted number is 0, and the helper returns 0 for both. Testing above 0 is a safe stand-in for the original condition, since an accepted pair differs by at least one millisecond and the quotient of two positive numbers of this size never rounds down to zero.

The existing tests already pin the 0.25 result, HasBootImproved and the wait on Loaded after RequestData, and those should pass unchanged. I would want further cases for a last boot equal to the worst, for a last boot of 0, and for a repeated reply after the set is complete, which must update the value without raising Loaded a second time. A check that the requested list still holds the same six names with the same types would guard the factories, if the test double exposes what was asked for.

@@ -34,12 +34,12 @@
 
         private readonly List<RegKey> _keys = new List<RegKey>
         {
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_SZ, Section = ProductSection, KeyName = ProductKeyName },
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_DWORD, Section = ProductSection, KeyName = WorstBootTimeName },
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_SZ, Section = ProductSection, KeyName = WorstBootStampName },
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_DWORD, Section = ProductSection, KeyName = LastBootTimeName },
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_SZ, Section = ProductSection, KeyName = LastBootStampName },
-            new RegKey { Type = (uint)DKRegisterDataType.DK_REG_DWORD, Section = ProductSection, KeyName = HasPerformanceDataName }
+            StringKey(ProductKeyName),
+            NumberKey(WorstBootTimeName),
+            StringKey(WorstBootStampName),
+            NumberKey(LastBootTimeName),
+            StringKey(LastBootStampName),
+            NumberKey(HasPerformanceDataName)
         };
 
         /// <summary>
@@ -48,7 +48,6 @@
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly object _valuesLock = new object();
-        private bool _isLoaded;
 
         public event Action Loaded;
 
@@ -61,31 +60,58 @@
             RegistryManager.OnUpdatedRegistryDWordData += (sender, args) => OnValue(RegistryManager.GetInstance().registryValueWord);
         }
 
+        /// <summary>
+        /// A key whose value is text, to be read with GetString.
+        /// </summary>
+        private static RegKey StringKey(string keyName)
+        {
+            return CreateKey((uint)DKRegisterDataType.DK_REG_SZ, keyName);
+        }
+
+        /// <summary>
+        /// A key whose value is a number, to be read with GetNumber.
+        /// </summary>
+        private static RegKey NumberKey(string keyName)
+        {
+            return CreateKey((uint)DKRegisterDataType.DK_REG_DWORD, keyName);
+        }
+
+        private static RegKey CreateKey(uint type, string keyName)
+        {
+            return new RegKey { Type = type, Section = ProductSection, KeyName = keyName };
+        }
+
         public void RequestData()
         {
             ApiHelper.RegistryManager_RequestRegistryData(_keys);
         }
 
         /// <summary>
-        /// Keeps a value whose name is one of this object's keys and raises Loaded the first time
-        /// all of them are in. Replies for other keys are ignored.
-        /// </summary>
-        private void OnValue(object value)
-        {
-            string keyName = RegistryManager.GetInstance().registryKey;
-            bool isLoadedNow;
+        /// Keeps a value whose name is one of this object's keys and returns true for the one that
+        /// completes the set. Values for other keys are ignored; a repeated value replaces the
+        /// earlier one and never completes the set again.
+        /// </summary>
+        private bool StoreValue(string keyName, object value)
+        {
             lock (_valuesLock)
             {
                 if (!_keys.Exists(k => k.KeyName == keyName))
                 {
-                    return;
+                    return false;
                 }
+                bool isNew = !_values.ContainsKey(keyName);
                 _values[keyName] = value;
-                isLoadedNow = !_isLoaded && _values.Count == _keys.Count;
-                _isLoaded |= isLoadedNow;
+                return isNew && _values.Count == _keys.Count;
             }
-
-            if (isLoadedNow && Loaded != null)
+        }
+
+        /// <summary>
+        /// Stores the value of the current reply and raises Loaded, outside the lock, the first
+        /// time all of them are in.
+        /// </summary>
+        private void OnValue(object value)
+        {
+            if (StoreValue(RegistryManager.GetInstance().registryKey, value) && Loaded != null)
             {
                 Loaded();
             }
@@ -93,22 +119,26 @@
 
         private string GetString(string keyName)
         {
+            return GetValue(keyName, string.Empty);
+        }
+
+        private ulong GetNumber(string keyName)
+        {
+            return GetValue(keyName, 0UL);
+        }
+
+        /// <summary>
+        /// The value received for the key, or the fallback while it has not come back yet.
+        /// </summary>
+        private T GetValue<T>(string keyName, T fallback)
+        {
             lock (_valuesLock)
             {
                 object value;
-                return _values.TryGetValue(keyName, out value) ? (string)value : string.Empty;
+                return _values.TryGetValue(keyName, out value) ? (T)value : fallback;
             }
         }
 
-        private ulong GetNumber(string keyName)
-        {
-            lock (_valuesLock)
-            {
-                object value;
-                return _values.TryGetValue(keyName, out value) ? (ulong)value : 0;
-            }
-        }
-
         /// <summary>
         /// A boot time is kept in milliseconds and shown in seconds, e.g. 45250 gives "45.3 seconds".
         /// </summary>
@@ -150,9 +180,20 @@
             get { return GetNumber(WorstBootTimeName) > 0; }
         }
 
+        /// <summary>
+        /// The share by which the last boot was shorter than the worst, e.g. 0.25 for 60 s worst
+        /// and 45 s last; 0 when no last boot is recorded or it was not shorter.
+        /// </summary>
+        private double GetBootImprovement()
+        {
+            ulong worst = GetNumber(WorstBootTimeName);
+            ulong last = GetNumber(LastBootTimeName);
+            return last > 0 && last < worst ? (worst - last) / (double)worst : 0;
+        }
+
         public bool HasBootImproved
         {
-            get { return GetNumber(LastBootTimeName) > 0 && GetNumber(LastBootTimeName) < GetNumber(WorstBootTimeName); }
+            get { return GetBootImprovement() > 0; }
         }
 
         /// <summary>
@@ -161,12 +202,7 @@
         /// </summary>
         public string BootImprovedInPercent
         {
-            get
-            {
-                ulong worst = GetNumber(WorstBootTimeName);
-                double improvement = HasBootImproved ? (worst - GetNumber(LastBootTimeName)) / (double)worst : 0;
-                return improvement.ToString("P0");
-            }
+            get { return GetBootImprovement().ToString("P0"); }
         }
 
         /// <summary>
